The live stage ranking panel can only be opened properly from code that already holds a stage. When its option is rebuilt from parameters, the stage, its group and the list of sibling difficulties are all left unset, even if the parameters describe a stage, so a ranking reached that way has nothing to display. Parameters that carry a stage with its stage group id should give a ranking option as complete as the normal one, showing the matching stage from master data when the group has that difficulty. Parameters without a stage group id must behave as they do today.

The ranking option has two ways in. The constructor taking an MstStageData stores the stage, looks up its group in Cache.mst.stageGroup, and fills dictGroupStageList with every stage of that group keyed by difficulty_label. The constructor taking AppData hands param to the base and has an empty body, and its own comment says that the stage fields and the map stay unset. The header comment of the file says that constructors taking AppData rebuild an option from parameters, so for the ranking that promise is not kept.

The consequence is easy to work out. A panel that reads dispStageData or walks dictGroupStageList gets null from an option built this way. Elsewhere in the program a switch on the panel id builds the result option from a param, and the ranking option is probably built the same way, so this is the path that a parameter-driven transition would take. I still have to check what the ranking panel does with a null stage, but it cannot show a ranking for a stage it does not know.

The group lookup and the sibling loop are needed by both constructors, so I move them into one private method, SetStage, and let both call it. Copying the loop into the second constructor would work too, but then the two could drift apart in how the map is keyed. Chaining to the stage constructor with this(...) does not fit, because the AppData version has to keep calling base(param) and has to cope with parameters that hold no stage at all.

The condition for restoring matters most for compatibility. I only restore when param is not null, is a map, and contains stage_group_id. Merely checking that the map is non-empty would be too loose: a param with some unrelated key would be parsed into a stage without a real group, and the lookup in Cache.mst.stageGroup would probably throw where today the constructor simply returns. The key has the same name as the field on MstStageData; I expect its AppData constructor to read that name, and that is worth confirming.

There is also the question of which object should end up in dispStageData. A stage parsed from parameters is a separate object from the master entry for the same stage, and it may carry fewer values if the sender only supplies the group and the difficulty. After the map is filled I therefore look up the parsed difficulty_label in it and, if it is there, use the master entry. If the group has no stage with that label, the parsed stage stays, so the field is still set. How well MstStageData copes with missing keys is decided in its own constructor and needs a check.

Take a param with stage_group_id 12 and difficulty_label 3, where group 12 has stages labelled 1, 2, 3 and 4. Under the present lines all three fields are null. Under the new ones dispStageGroupData is the entry for group 12, dictGroupStageList has four entries, and dispStageData is the same object as dictGroupStageList[3]. With a param that holds only an unrelated key, all three fields are null both before and after.

The stage constructor must not change for its callers. It still keeps exactly the object it was given, without the swap to the master entry, and it still performs the lookups in the same order. Two stages sharing a label still make Dictionary.Add throw, and an unknown group fails in the same lookup. The parameter path now shares those failures once a group id is supplied, which I prefer to quietly opening a ranking with half its data.

Tests should pin down the group 12 case, including that dispStageData is the master object, then a label that the group lacks, where the parsed stage remains, and a map without stage_group_id, where everything stays unset. One more should build the option from a stage and confirm that dispStageData is the very instance passed in. The comments on the parameter constructor and at the top of the file need to describe the new behaviour.

@@ -2,8 +2,8 @@
  * Option classes for the live panels: each fixes a panel id, a title looked up by that id, the BGM
  * and back behaviour, and some carry data between panels. Constructors taking AppData rebuild an
  * option from parameters. The deck option can restore MusicInterface from saved break data, the
- * ranking option maps sibling stages by difficulty label, and the result option lists voice files
- * to preload.
+ * ranking option maps sibling stages by difficulty label and can take its stage from parameters,
+ * and the result option lists voice files to preload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,34 +171,55 @@
 	public MstStageData	dispStageData;
 	public MstStageGroupData	dispStageGroupData;
 	public Dictionary<int, MstStageData> dictGroupStageList;	// difficulty_labelがキー
+
+	private const string PARAM_KEY_STAGE_GROUP_ID = "stage_group_id";	// paramにあればステージを復元する
 	
 	public LiveStageRankingPanelDisplayOption(MstStageData dispStageData) : base()
 	{
-		this.dispStageData = dispStageData;
+		SetStage(dispStageData);
+	}
+
+	/// <summary>
+	/// Restores the stage, its group and the map when param is a map with a stage group id;
+	/// otherwise the stage fields and the map stay unset.
+	/// </summary>
+	public LiveStageRankingPanelDisplayOption(AppData param) : base(param)
+	{
+		if (param != null && param.IsMap && param.ContainsKey(PARAM_KEY_STAGE_GROUP_ID))
+		{
+			SetStage(new MstStageData(param));
+
+			// The master entry is preferred, since param may carry only part of the stage.
+			MstStageData masterStage;
+			if (dictGroupStageList.TryGetValue(this.dispStageData.difficulty_label, out masterStage))
+			{
+				this.dispStageData = masterStage;
+			}
+		}
+	}
+
+	public override string Title { get{ return MST_MESSAGE.PANEL_NAME_DICT[this.PanelId]; } }
+
+	public override APP_DEFINE.BGM_ID BgmId { get{ return APP_DEFINE.BGM_ID.NONE; } }
+
+	public override APP_DEFINE.PANEL_ID PanelId { get{ return APP_DEFINE.PANEL_ID.LIVE_STAGE_RANKING; } }
+
+	public override bool CanBackFromFileDownload { get { return true; } }	// H265Errorで使っていたから戻れるように
+
+	/// <summary>
+	/// Sets the stage and its group, and collects every stage of the same group keyed by
+	/// difficulty label; Dictionary.Add throws if two stages share a label.
+	/// </summary>
+	private void SetStage(MstStageData stageData)
+	{
+		this.dispStageData = stageData;
 		dictGroupStageList = new Dictionary<int, MstStageData>();
-		// Collects every stage of the same group keyed by difficulty label; Dictionary.Add throws
-		// if two stages share a label.
 		this.dispStageGroupData = Cache.mst.stageGroup[this.dispStageData.stage_group_id];
 		foreach(System.Collections.Generic.KeyValuePair<int, MstStageData> item in Cache.mst.stage[this.dispStageData.stage_group_id])
 		{
 			dictGroupStageList.Add(item.Value.difficulty_label, item.Value);
 		}
 	}
-
-	/// <summary>
-	/// This constructor leaves the stage fields and the map unset.
-	/// </summary>
-	public LiveStageRankingPanelDisplayOption(AppData param) : base(param)
-	{
-	}
-
-	public override string Title { get{ return MST_MESSAGE.PANEL_NAME_DICT[this.PanelId]; } }
-
-	public override APP_DEFINE.BGM_ID BgmId { get{ return APP_DEFINE.BGM_ID.NONE; } }
-
-	public override APP_DEFINE.PANEL_ID PanelId { get{ return APP_DEFINE.PANEL_ID.LIVE_STAGE_RANKING; } }
-
-	public override bool CanBackFromFileDownload { get { return true; } }	// H265Errorで使っていたから戻れるように
 }
 
 /// <summary>
